Callers can reach a reader's values only by property name. Code that walks the columns by position has to call GetPropertyName for every column and then look the value up by that name. It also has to check the position against the column count itself, because GetPropertyName passes the index to native code unchecked. Readers should accept a column position directly for the null check and for every typed getter, and should report the position of a named column. A position outside the current columns should fail with a clear managed error instead of reaching native code.

Every value accessor on MgReader takes a string propertyName and forwards it straight to a MapGuideApiPINVOKE call. The only member that takes a position is GetPropertyName(int index), and its own summary says the index goes to native code unchecked. Column-oriented code, such as a generic grid or an export loop, has to repeat the same steps every time. It gets the count from GetPropertyCount, asks for each name, and then calls GetInt32, GetString and so on by that name. Nothing maps a name back to its position, so code that is handed a name and wants the ordinal has to search the names itself.

I want to add positional overloads of IsNull and of each typed getter, plus a GetPropertyIndex(string) that returns the ordinal of a named column. This rests on the reader's own job, which is exposing the columns of the current result, and not on any general wrapper concern.

The approach follows from what the file already gives me. The PINVOKE surface used here has only name-based entry points for values. I do not want to assume native functions that the file does not already call. So each positional overload resolves the name through GetPropertyName and then calls the existing name-based member. That keeps the native contract exactly as it is, and every ownership rule stays where it is now. GetDateTime, GetBLOB, GetCLOB, GetGeometry, GetRaster and ToXml keep wrapping the returned pointer with ownership and turning a zero pointer into null, because the positional forms simply return whatever the name-based forms return.

I am leaving the new positional overloads non-virtual and having them call the virtual name-based members. The class summary says the members are virtual so that derived readers can replace them. MgFeatureReader and MgSqlDataReader derive from MgReader, and MgDataReader inherits its members. If a derived reader overrides GetString(string), the positional GetString(int) goes through that override automatically. The derived class does not need a second override, and the two forms cannot drift apart. GetPropertyIndex is the exception. I make it virtual like the rest of the public surface, since a derived reader might know a faster way to find a column.

The index check belongs in one private helper that every overload uses. It reads GetPropertyCount once. For an index below 0, or equal to or above the count, it throws ArgumentOutOfRangeException naming "index", carrying the bad value and stating the valid range. Otherwise it returns GetPropertyName(index). ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I considered throwing one of the Mg exception types, which do exist in the program. But the file never constructs one, and I would be guessing at their constructors. A standard argument exception is the honest choice for a managed-side check.

I am deliberately not changing GetPropertyName itself. Its documented behaviour is that the index reaches native code unchecked, and existing callers may depend on whatever native code does there. The new positional members are the checked path, so the summary on GetPropertyName stays true.

GetPropertyIndex loops from 0 up to GetPropertyCount and compares each GetPropertyName result with the requested name using ordinal comparison. It returns the first match, or -1 when nothing matches. A null name never matches and so gives -1 rather than throwing. Ordinal comparison matches how the name-based getters probably treat names: they hand the string to native code as-is. A case-insensitive match here could return an ordinal whose name the getters would then reject.

Here is a concrete case. In a reader whose columns are Id, Name, Area, Built and Shape, those five names in that order probably also give the positions. GetPropertyIndex("Area") returns 2. On the row whose Area is 200.0, GetDouble(2) resolves "Area" and returns 200.0, the same as GetDouble("Area"). GetPropertyIndex("area") returns -1 because the comparison is ordinal. GetInt32(5) on that reader finds a count of 5 and fails the check, since 5 is not below 5. It throws ArgumentOutOfRangeException before any native call. Today the same intent could only be written as GetInt32(GetPropertyName(5)), and that passes 5 unchecked to native code.

Errors after the check stay exactly as they are today. IsNull(3) on a row where Built is null returns true, because it calls IsNull("Built"). GetDateTime(3) on that row raises whatever GetDateTime("Built") raises, which in the existing tests is MgNullPropertyValueException. Likewise GetInt64(0) on an Int32 column raises the same MgInvalidCastException as GetInt64("Id"). The overloads add no conversions of their own.

Overload resolution for current callers needs some thought. Every existing call passes a string, and a string argument cannot bind to an int parameter, so each such call still picks the name-based member. I am not adding a positional GetPropertyType. The tests pass r.GetPropertyType as a method group to Select over strings, and I would rather not disturb that inference for a case I do not need now. This choice limits the scope: positional access covers IsNull and the value getters, and the type stays name-based. A caller who needs the type by position can still call GetPropertyName(index) and then GetPropertyType.

Derived readers might already declare a member with the same int signature. In that case the compiler warns that the derived member hides the inherited one, but the code still builds and the derived member still wins for callers using the derived type. That is probably not the case for MgFeatureReader and MgSqlDataReader, but it still has to be checked when building.

Each positional call costs one extra GetPropertyCount and one GetPropertyName round trip. I accept that, because the alternative would be caching names, and the names can differ between readers and possibly after Close. A caller in a tight loop can still fetch names once and use the name-based getters, as today.

Tests should pin down several things. GetPropertyIndex returns the expected ordinals and -1 for an unknown, differently cased or null name. Each positional getter returns the same value as its name-based counterpart on the same row. Both -1 and GetPropertyCount() throw ArgumentOutOfRangeException with ParamName "index". IsNull(int) agrees with IsNull(string) on a null column. The positional GetDateTime still raises MgNullPropertyValueException on that null column, and GetBLOB, GetCLOB and GetGeometry by position return MgByteReader instances as the named forms do.

@@ -64,6 +64,37 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns the position of the named property among the current columns, or -1 when no property
+  /// has that name. Names are compared ordinally, as the name-based getters receive them.
+  /// </summary>
+  public virtual int GetPropertyIndex(string propertyName)
+  {
+    int count = GetPropertyCount();
+    for(int i = 0; i < count; i++)
+    {
+      if(string.Equals(GetPropertyName(i), propertyName, StringComparison.Ordinal))
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Checks the index against GetPropertyCount before asking native code for the name, so the
+  /// positional members never pass an out-of-range index through.
+  /// </summary>
+  private string PropertyNameAt(int index)
+  {
+    int count = GetPropertyCount();
+    if(index < 0 || index >= count)
+    {
+      throw new ArgumentOutOfRangeException("index", index, "Property index must be at least 0 and less than " + count + ".");
+    }
+    return GetPropertyName(index);
+  }
+
   public virtual int GetPropertyType(string propertyName)
   {
     return MapGuideApiPINVOKE.MgReader_GetPropertyType(swigCPtr, propertyName);
@@ -74,6 +105,15 @@
     return MapGuideApiPINVOKE.MgReader_IsNull(swigCPtr, propertyName);
   }
 
+  /// <summary>
+  /// The positional members resolve the name at the checked index and then call the name-based
+  /// member, so overrides in derived readers apply to both forms.
+  /// </summary>
+  public bool IsNull(int index)
+  {
+    return IsNull(PropertyNameAt(index));
+  }
+
   public virtual bool GetBoolean(string propertyName)
   {
     return MapGuideApiPINVOKE.MgReader_GetBoolean(swigCPtr, propertyName);
@@ -82,6 +122,16 @@
   public virtual byte GetByte(string propertyName)
   {
     return MapGuideApiPINVOKE.MgReader_GetByte(swigCPtr, propertyName);
+  }
+
+  public bool GetBoolean(int index)
+  {
+    return GetBoolean(PropertyNameAt(index));
+  }
+
+  public byte GetByte(int index)
+  {
+    return GetByte(PropertyNameAt(index));
   }
 
   public virtual MgDateTime GetDateTime(string propertyName)
@@ -92,6 +142,11 @@
     return (cPtr == IntPtr.Zero) ? null : (MgDateTime)MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true);
   }
 
+  public MgDateTime GetDateTime(int index)
+  {
+    return GetDateTime(PropertyNameAt(index));
+  }
+
   public virtual float GetSingle(string propertyName)
   {
     return MapGuideApiPINVOKE.MgReader_GetSingle(swigCPtr, propertyName);
@@ -115,6 +170,31 @@
   public virtual long GetInt64(string propertyName)
   {
     return MapGuideApiPINVOKE.MgReader_GetInt64(swigCPtr, propertyName);
+  }
+
+  public float GetSingle(int index)
+  {
+    return GetSingle(PropertyNameAt(index));
+  }
+
+  public double GetDouble(int index)
+  {
+    return GetDouble(PropertyNameAt(index));
+  }
+
+  public short GetInt16(int index)
+  {
+    return GetInt16(PropertyNameAt(index));
+  }
+
+  public int GetInt32(int index)
+  {
+    return GetInt32(PropertyNameAt(index));
+  }
+
+  public long GetInt64(int index)
+  {
+    return GetInt64(PropertyNameAt(index));
   }
 
   public virtual string GetString(string propertyName)
@@ -127,6 +207,11 @@
     return ret;
   }
 
+  public string GetString(int index)
+  {
+    return GetString(PropertyNameAt(index));
+  }
+
   public virtual MgByteReader GetBLOB(string propertyName)
   {
     IntPtr cPtr = MapGuideApiPINVOKE.MgReader_GetBLOB(swigCPtr, propertyName);
@@ -145,6 +230,21 @@
   {
     IntPtr cPtr = MapGuideApiPINVOKE.MgReader_GetGeometry(swigCPtr, propertyName);
     return (cPtr == IntPtr.Zero) ? null : (MgByteReader)MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true);
+  }
+
+  public MgByteReader GetBLOB(int index)
+  {
+    return GetBLOB(PropertyNameAt(index));
+  }
+
+  public MgByteReader GetCLOB(int index)
+  {
+    return GetCLOB(PropertyNameAt(index));
+  }
+
+  public MgByteReader GetGeometry(int index)
+  {
+    return GetGeometry(PropertyNameAt(index));
   }
 
   public virtual MgRaster GetRaster(string propertyName)
@@ -155,6 +255,11 @@
     return (cPtr == IntPtr.Zero) ? null : (MgRaster)MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true);
   }
 
+  public MgRaster GetRaster(int index)
+  {
+    return GetRaster(PropertyNameAt(index));
+  }
+
   public virtual void Close()
   {
     // Close only calls native Close; releasing the native reader is still done by Dispose when
